Looking up a glyph by name answers glyph 0 in cases where the font's character map could supply the right one. A font with no post table resolves no name at all, not even "A", and nothing here reads names that spell out their code point, such as uni20AC or u1F600. Both should be resolved through the character map when the font itself does not list the name. If the map has no usable glyph for the character, the answer should be glyph 0, never an index past the font's glyph count. Names the font does list must resolve as they do today.

JoinReference turns a glyph name into a glyph index. Today everything it does sits inside the check that font.PostTable is not null: it searches GlyphNames, and only on a miss does it ask PdfAdobeGlyphList.LookupGlyphCode for a character code and pass that to JoinDomain. Without a post table the method returns the 0 it started with. The route through the character map does not need the post table, so tying the two together loses answers the font can give.

The second gap is in the kind of name that gets through. When LookupGlyphCode returns 0, the method gives up, although names like uni20AC and u1F600 carry their code point in the text. I have not confirmed whether LookupGlyphCode understands that form itself; it is probably a plain list of names. I therefore try the spelled form only after it answers 0, so if it does know some of them, its answer still wins and the new step does nothing.

The order of sources stays: the font's own names first, then the glyph list, then the spelled code point. A name found in GlyphNames returns its position exactly as before, including position 0, because I start from -1 and treat only -1 as a miss. Letting the character map override a listed name would be wrong, since a font may give a listed name to a variant glyph that the map never points to.

Take the name "A" in a font with a cmap but no post table. At present the result is 0 whatever the map says. With the change, the glyph list should give 65, JoinDomain receives 65, and if it answers 36 in a font of 300 glyphs, the result is 36. For uni20AC with a post table that does not list it, and a glyph list that answers 0, the present result is also 0; the new code reads 20AC as 8364 and asks the map for that character.

Opening the route to more fonts makes the ushort cast matter more. The existing comment says a negative result wraps, so -1 becomes 65535. Left alone, a font without a post table would go from a harmless 0 to 65535 for every character it lacks. I keep the cast, because a wrapped value may be a legitimate index if the mapping works modulo 65536, and then compare the wrapped value with MaxpTable.NumGlyphs. With 300 glyphs, 65535 is refused and the answer is 0. Testing the raw result for a negative sign would be shorter, but it could throw away such a legitimate index.

That comparison also applies to ordinary names in fonts that do have a post table, so a caller that receives 65535 there today receives 0 instead. I want this to be the same for every name, because two different answers for "the map has nothing" would be hard to work with. If a font has no maxp table there is no count to compare with, and the wrapped value passes through as it does now.

A font that lacks the post table may well lack the cmap too; HideTreeNode already allows for a null CmapTable. How JoinDomain behaves in that case still has to be checked, so I return 0 before reaching it. A null name that the font does not list gets the same answer, since a font without a post table returns 0 for it today and should not start failing inside the name parsing.

For the parsing I follow the usual convention: uni takes exactly four hex digits, and u takes four to six. That means total lengths from 5 to 7, and a seven-character name starting with uni drops three characters where any other drops one. A short name like uni12 leaves "ni12", which is not hexadecimal and yields 0. I accept lower-case digits as well, because the step runs only after every other source has missed. The hex style admits neither signs nor inner spaces.

Some values parse but are not characters. D800 to DFFF are surrogates, and six digits can exceed 10FFFF, so uniD800 and u110000 both yield 0. I leave out names that join several code points after uni, since one index cannot stand for a sequence, and names with a suffix after a period, since substituting the plain glyph for a variant is a separate decision. Whether JoinDomain reaches code points above FFFF, such as 128512 for u1F600, depends on the cmap formats it reads and needs a check.

Tests should pin a listed name keeping its index, "A" and uni20AC resolving both with and without a post table, and u1F600 in a font whose map covers it. They should also pin 0 for uniD800, for uni12, for a character absent from the map, and for a font with neither post nor cmap table.

@@ -3,8 +3,10 @@
  * parses the font and either returns CFF table bytes or copies metrics into inherited fields, and
  * the other members answer width, glyph-name and cmap queries from it. Each outline request builds
  * a new LineCollection over this object. The font field is set only by HideQueue, and most other
- * members dereference it without a null check, so HideQueue must run first.
+ * members dereference it without a null check, so HideQueue must run first. Glyph names that the
+ * font does not list are resolved through its cmap when they stand for a known code point.
  */
+using System.Globalization;
 using System.IO;
 using MivaFen.Services;
 using MivaFen.Graphics.Fonts.Otf;
@@ -16,6 +18,8 @@
 {
 	internal class AddinDesigner : EmulatorManager
 	{
+		private const int LastCodePoint = 0x10FFFF;
+
 		private OtfFont font;
 
 
@@ -48,6 +52,27 @@
 
 			// Accepts the stream only when the first value read equals one of six fixed values.
 			return version == 65536 || version == 1953784678 || version == 1330926671 || version == 1953658213 || version == 1954115633 || version == 131072;
+		}
+
+		private static int ParseGlyphNameCode(string glyphName)
+		{
+			// "uni" takes exactly four hex digits and "u" takes four to six, e.g. uni20AC or u1F600.
+			if (glyphName.Length < 5 || glyphName.Length > 7 || glyphName[0] != 'u')
+			{
+				return 0;
+			}
+
+			bool isUni = glyphName.Length == 7 && glyphName.StartsWith("uni", System.StringComparison.Ordinal);
+			string digits = glyphName.Substring(isUni ? 3 : 1);
+			bool parsed = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code);
+
+			// Surrogates and values past the last code point are not characters.
+			if (!parsed || code > LastCodePoint || (code >= 0xD800 && code <= 0xDFFF))
+			{
+				return 0;
+			}
+
+			return code;
 		}
 
 		internal byte[] HideQueue(Stream stream, int fontIndex)
@@ -171,23 +196,39 @@
 
 		internal override int JoinReference(string glyphName)
 		{
-			int glyphIndex = 0;
+			int glyphIndex = -1;
 
 			if (font.PostTable != null)
 			{
 				glyphIndex = System.Array.IndexOf<string>(font.PostTable.GlyphNames, glyphName);
-
-				if (glyphIndex == -1)
-				{
-					glyphIndex = 0;
-
-					// Falls back to a character code from the glyph list, mapped by JoinDomain;
-					// the ushort cast wraps a negative result, e.g. -1 to 65535.
-					int unicode = MivaFen.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-
-					if (unicode != 0)
+			}
+
+			if (glyphIndex == -1)
+			{
+				glyphIndex = 0;
+
+				if (glyphName == null || font.CmapTable == null)
+				{
+					return glyphIndex;
+				}
+
+				// Falls back to a character code from the glyph list, or else from the name itself.
+				int unicode = MivaFen.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+
+				if (unicode == 0)
+				{
+					unicode = ParseGlyphNameCode(glyphName);
+				}
+
+				if (unicode != 0)
+				{
+					// The ushort cast wraps a negative result, e.g. -1 to 65535; an index past
+					// the glyph count leaves glyph 0.
+					int mapped = (ushort)JoinDomain(unicode);
+
+					if (font.MaxpTable == null || mapped < font.MaxpTable.NumGlyphs)
 					{
-						glyphIndex = (ushort)JoinDomain(unicode);
+						glyphIndex = mapped;
 					}
 				}
 			}
